The cursor's moving state flickers and misses real movement. It compares the mouse's screen position with the previous frame only, so one frame without a new mouse sample reads as a stop, a one-pixel tremor reads as a move, and a camera pan under a still mouse reads as rest. The cover path selection relies on this state. We want it to report rest only after a short, tunable pause, ignore tiny shifts, and count the board sliding beneath the pointer as movement. It should also not stay stuck on moving once the cursor display is switched off.

At present Update reads Input.mousePosition, sets IsCursorMoving to whether it differs from lastMousePosition, and stores the new value. The whole judgement therefore rests on a single pair of consecutive frames and on screen pixels alone. CoverPathSelection asks for the negation of this flag, so every frame that wrongly reads as still is a frame in which it believes the player has settled on a spot, and every wrong move tells it the opposite.

There are two separate causes. The first is time: a frame can pass without a fresh mouse sample even in the middle of a steady sweep, especially when frames come faster than the mouse reports. The second is the frame of reference: what matters for a cover path is probably the place on the board, and that place changes when the camera pans or zooms, although the mouse's screen position stays constant. The world point from GetClickPosition is already fetched in the same method, just after the flag has been decided, so the information is at hand and simply goes unused.

Take a sweep at roughly 8 ms per frame with the pointer's x at 500, 504, 504 and 508. For the last three frames the present comparison gives moving, still, moving. With a rest delay of 0.1 seconds, the frame at 504 that repeats its predecessor comes only 8 ms after the last counted move, so it still reads as moving and all three agree. Once the pointer stays at 508, the flag turns false on the first frame at least 0.1 seconds after that final move, instead of on the very next frame.

For the camera case, let the mouse sit at (500, 300) while the world x under it goes from 3.0, the last counted position, to 3.2. Today the screen positions are equal and the answer is still. Comparing the world point too gives a shift of 0.2, which is beyond a board tolerance of 0.1, so the answer becomes moving. I keep the screen comparison beside the world one, because a pointer pushed across the screen should count even if the view happens to travel in a way that keeps the world point nearly fixed.

Tolerances need care about what they are measured from. If I kept storing the position every frame and merely ignored small differences, a slow drift of one pixel per frame would never count at all. So I measure from the position where the last counted movement ended and move that reference only when a tolerance is exceeded. With a mouse tolerance of 2 pixels, a drift of one pixel per frame counts on every third frame, and at 60 frames per second the delay bridges the gap. A much slower creep can still alternate between the two states, which I accept.

The board tolerance interacts with zoom. In a view 20 units high on a 1080-pixel screen, two pixels are about 0.04 units, safely under 0.1. Zoomed out far enough, a two-pixel tremor could exceed the board tolerance and count after all. Reading the camera's transform directly would avoid that, but it would tie this class to a particular camera, while GetClickPosition already decides how the point is derived. I prefer serialized values that can be tuned for the game's zoom range, and whether 0.1 suits the actual node size still has to be checked in a scene.

For the clock I use unscaled time. The pointer keeps moving when the game is paused through the time scale, and with scaled time the delay would never run out there. I also keep the movement of the current frame as its own condition next to the elapsed time: with a delay of zero, the elapsed time alone would never be below the limit and the flag could never become true.

The flag is static, and OnDisable currently only takes the listener off. If the component goes inactive in the middle of a movement, the value stays true with nothing left to bring it down, and the rest delay widens the window in which that can happen. Setting it to false there is right, since nothing is following the cursor any more. The property keeps its name and type, so the cover path selection compiles as before and only notices the steadier answer and the short wait.

Tests should pin down the repeated sample within the delay, the turn to rest after it, a shift of exactly 2 pixels not counting while 3 does, a slow drift adding up, a world shift under a fixed mouse, a zero delay still reporting moves, and the flag being false after disabling. The mouse and world positions go into the new method as arguments, so most of these can be driven with chosen values rather than real input, though the clock still comes from the engine.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks what lies under the cursor each frame: the colliders hit there, the pathfinding node
-/// nearest to it and its board position, and whether the cursor is moving. The area marker goes
+/// nearest to it and its board position, and whether the cursor is moving over the board, be it by
+/// the mouse or by the view sliding beneath it. The area marker goes
 /// where an area attack is shown.
 /// </summary>
 public class CursorDisplay : MonoBehaviour
@@ -27,6 +28,10 @@
 
     public static RaycastHit2D[] CursorHits { get; private set; } = new RaycastHit2D[0];
 
+    /// <summary>
+    /// True while the cursor moves over the board and for a short delay afterwards; false once it
+    /// has come to rest, and while no cursor display is enabled. Tiny shifts do not count.
+    /// </summary>
     public static bool IsCursorMoving { get; private set; }
 
     /// <summary>
@@ -38,7 +43,19 @@
     [SerializeField]
     private AreaSelectionUI areaSelection;
 
-    private Vector3 lastMousePosition;
+    [SerializeField, Range(0f, 1f), Tooltip("Seconds without movement before the cursor is at rest.")]
+    private float restDelay = 0.1f;
+
+    [SerializeField, Range(0f, 20f), Tooltip("Mouse shift in pixels that does not count as movement.")]
+    private float mouseTolerance = 2f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Shift in world units that does not count as movement.")]
+    private float boardTolerance = 0.1f;
+
+    // Where the last counted movement ended, on the screen and in the world, and when.
+    private Vector3 restMousePosition;
+    private Vector3 restWorldPosition;
+    private float lastMoveTime;
 
     private void OnEnable()
     {
@@ -48,6 +65,9 @@
     private void OnDisable()
     {
         GameEvents.Events.instance.RemoveListener<GameEvents.AreaAttackDisplayEvent>(onAreaAttackDisplay);
+
+        // Nothing follows the cursor from here on, so the flag must not stay set.
+        IsCursorMoving = false;
     }
 
     private void onAreaAttackDisplay(GameEvents.AreaAttackDisplayEvent e)
@@ -60,13 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the cursor counts as moving in this frame. Shifts are measured from where
+    /// the last counted movement ended, so a slow drift adds up until it counts.
+    /// </summary>
+    private void trackMotion(Vector3 mousePosition, Vector3 world)
+    {
+        bool moved = isBeyond(mousePosition, restMousePosition, mouseTolerance)
+            || isBeyond(world, restWorldPosition, boardTolerance);
+        if (moved)
+        {
+            restMousePosition = mousePosition;
+            restWorldPosition = world;
+            lastMoveTime = Time.unscaledTime;
+        }
+
+        IsCursorMoving = moved || Time.unscaledTime - lastMoveTime < restDelay;
+    }
+
+    private static bool isBeyond(Vector3 point, Vector3 origin, float tolerance)
+    {
+        return (point - origin).sqrMagnitude > tolerance * tolerance;
+    }
+
     private void Update()
     {
-        Vector3 mousePosition = Input.mousePosition;
-        IsCursorMoving = mousePosition != lastMousePosition;
-        lastMousePosition = mousePosition;
-
         Vector3 world = InputConsolidated.GetClickPosition();
+        trackMotion(Input.mousePosition, world);
         CursorHits = Physics2D.RaycastAll(world, Vector2.zero);
 
         GraphNode graphNode = AstarPath.active != null ? AstarPath.active.GetNearest(world).node : null;
